The display texts of the localized commands are fetched once, when the command class is first used, and stay that way until the process ends. If the interface language changes while the program runs, a menu that takes its caption from a command still shows the old language, and only a restart helps.

Code that switches the language should be able to have these texts fetched again on request. The command objects must stay the same ones, so existing bindings and comparisons keep working. Commands with fixed texts stay unchanged, and a string that cannot be found must leave the current text in place.

The static constructor builds every command once. For the localized ones it passes the result of ResMan.GetString straight into the RoutedUICommand constructor, and the comment above it says plainly that this string remains the command text for the rest of the process, even after a culture change. So the staleness is a consequence of the design: the text is evaluated at type initialization, and nothing ever evaluates it again.

The deeper cause is that the resource key is lost. Once the line for connect has run, the command knows its text, its name and its owner type, but not that the text came from strButtonConnect. The key cannot be derived from the name either: holdRetrieveInOut uses strButtonHoldRetrieve, connectN uses strButtonConnectNth, and helpWindow uses strButtonHelp. To fetch a text again, I have to keep the key next to the command it belongs to.

The tempting shortcut is to run the construction again and assign new commands to the fields. That would break the program. WPF matches a CommandBinding by command instance, and the main window's handler compares e.Command with SwitchboardCommands.Connect and its siblings by reference. Bindings and menu items that hold the old objects would no longer agree with the properties. RoutedUICommand has a settable Text property, so the right move is to keep each object and replace only its text.

For remembering the keys I prefer a private dictionary from command to key over a second list of assignments in a refresh method. With two lists, each localized command would have its key written twice, and the second copy would sooner or later be forgotten or mistyped. If one small creation helper both builds the command and records the key, then whatever is localized at creation is also refreshable, and the constructor lines get shorter because the owner type no longer repeats on each of them.

Initialization order matters here. The dictionary has to exist before the first command is created. C# runs static field initializers before the body of the static constructor, so an initializer on the field is enough. The dictionary compares keys by reference, since RoutedUICommand does not define its own equality, and that is exactly the identity I want.

Take an example. Suppose ResMan.GetString("strButtonConnect") gives "Connect" when the class is first used, and "Verbinden" once the language has changed. Under the present lines Connect.Text is "Connect" before the change and still "Connect" after it, with no supported way to correct it short of every caller knowing the key. Under the new lines it is also "Connect" until RefreshTexts is called, and then it becomes "Verbinden", on the same command object with the same name, connect.

As a second example, pickup is created with the literal "Pickup". It never goes through the helper, so it has no recorded key, and a refresh leaves its Text at "Pickup". The same holds for toggleBFTab and the other literal commands. I do not want to invent resource keys for them, because the strings may not exist and the existing comment already records that their text is deliberately not localized.

A missing string needs a decision. The Text setter of RoutedUICommand throws on null, and a throw in the middle of the loop would leave some commands in the new language and the rest in the old one. I therefore skip a null result and keep the text the command already has. A stale caption is better than a half-finished refresh. At creation I keep today's behaviour untouched: the string goes directly to the constructor, just as it does now.

There is a limit that the documentation comment should state honestly. RoutedUICommand does not announce a change of Text. A MenuItem without its own Header picks up the text when its header is evaluated, so menus built after the refresh show the new language, while items that already exist may keep the old caption until they are rebuilt or given the command again. Announcing the change to every open window would be a larger feature, and the code that switches the language is in a better position to know which menus to rebuild.

I leave the trigger to the caller on purpose. This class has no view of when the culture changes, and .NET offers no general notification for it. What ResMan consults when it picks a language still has to be checked by whoever wires this up: the refresh must come after that setting has changed, otherwise it simply fetches the old strings again. Since the texts feed the interface, the call belongs on the UI thread. If the refresh happens to be the very first use of the class, the static constructor runs first and the strings are fetched twice, which is harmless.

Most command fields are public and writable, as the existing comment points out. If some code assigned its own command to one of them, the refresh would still update the command created here and not the replacement, because the dictionary holds the created objects. That seems right to me, as a foreign command's text is not ours to overwrite. Two comments have to change along with the code: the one claiming that the text is fixed for the rest of the process, and the one describing the constructor arguments, which now differ between localized and literal commands.

A test should hold on to a command such as HoldRetrieveInOut, switch the language, refresh, and check that the property still returns the same reference while its Text equals what ResMan.GetString("strButtonHoldRetrieve") now gives. It should also check that names like connectN are unaffected, that Pickup.Text remains "Pickup", and that without a refresh the text does not move at all. A case with an unavailable string is worth having too if ResMan can be made to return null, with the earlier text expected to survive.

@@ -5,8 +5,9 @@
  * the rest a fixed literal. Callers read them through the matching static properties. A command
  * carries no behavior itself: WPF routes Execute and CanExecute from the source's target up the
  * element tree to a matching CommandBinding, and a source whose CanExecute finds no binding stays
- * disabled.
+ * disabled. RefreshTexts fetches the resource texts again after a language change.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using pelvovo.util;
 
@@ -14,6 +15,12 @@
 {
     public class SwitchboardCommands
     {
+        /// <summary>
+        /// The resource key behind each localized command text. CreateLocalized fills it and
+        /// RefreshTexts reads it; commands with a fixed literal are not in it.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, string> textKeys = new Dictionary<RoutedUICommand, string>();
+
         /// <summary>
         /// connect and connectN can be reached only through their properties. Every other command
         /// field is public and writable, so assigning one also changes what its property returns.
@@ -64,39 +71,40 @@
         /// <summary>
         /// Runs once, before the first use of any static member of this class. The resource strings
         /// are fetched at that moment, and whatever ResMan.GetString returns then stays as the
-        /// command text for the rest of the process, even if the culture changes later.
+        /// command text until RefreshTexts is called, even if the culture changes before that.
         /// </summary>
         static SwitchboardCommands()
         {
-            // The arguments are the display text, the command name and the owner type. A MenuItem
-            // bound to the command with no Header of its own shows this text.
-            connect = new RoutedUICommand(ResMan.GetString("strButtonConnect"), "connect", typeof(SwitchboardCommands));
-            connectN = new RoutedUICommand(ResMan.GetString("strButtonConnectNth"), "connectN", typeof(SwitchboardCommands));
-            blindTransfer = new RoutedUICommand(ResMan.GetString("strButtonBlindTransfer"), "blindTransfer", typeof(SwitchboardCommands));
-            hangupTransfer = new RoutedUICommand(ResMan.GetString("strButtonHangupTransfer"), "hangupTransfer", typeof(SwitchboardCommands));
-            discIncoming = new RoutedUICommand(ResMan.GetString("strButtonDiscIncoming"), "discIncoming", typeof(SwitchboardCommands));
-            discOutgoing = new RoutedUICommand(ResMan.GetString("strButtonDiscOutgoing"), "discOutgoing", typeof(SwitchboardCommands));
-            park = new RoutedUICommand(ResMan.GetString("strButtonPark"), "park", typeof(SwitchboardCommands));
-            unPark = new RoutedUICommand(ResMan.GetString("strButtonUnPark"), "unPark", typeof(SwitchboardCommands));
-            mute = new RoutedUICommand(ResMan.GetString("strButtonMute"), "mute", typeof(SwitchboardCommands));
-            explicitTransfer = new RoutedUICommand(ResMan.GetString("strButtonExplicitTransfer"), "explicitTransfer", typeof(SwitchboardCommands));
-            holdRetrieveInOut = new RoutedUICommand(ResMan.GetString("strButtonHoldRetrieve"), "holdRetrieveInOut", typeof(SwitchboardCommands));
+            // CreateLocalized takes the resource key of the display text and the command name; the
+            // direct constructor calls take the display text, the command name and the owner type.
+            // A MenuItem bound to the command with no Header of its own shows the display text.
+            connect = CreateLocalized("strButtonConnect", "connect");
+            connectN = CreateLocalized("strButtonConnectNth", "connectN");
+            blindTransfer = CreateLocalized("strButtonBlindTransfer", "blindTransfer");
+            hangupTransfer = CreateLocalized("strButtonHangupTransfer", "hangupTransfer");
+            discIncoming = CreateLocalized("strButtonDiscIncoming", "discIncoming");
+            discOutgoing = CreateLocalized("strButtonDiscOutgoing", "discOutgoing");
+            park = CreateLocalized("strButtonPark", "park");
+            unPark = CreateLocalized("strButtonUnPark", "unPark");
+            mute = CreateLocalized("strButtonMute", "mute");
+            explicitTransfer = CreateLocalized("strButtonExplicitTransfer", "explicitTransfer");
+            holdRetrieveInOut = CreateLocalized("strButtonHoldRetrieve", "holdRetrieveInOut");
             // pickup, toggleBFTab, hyperLink, softKey and every command from busyField down use a
             // fixed literal instead of a resource, so their Text is not localized. The menu items
             // BFContextMenu builds with these commands set their own headers.
             pickup = new RoutedUICommand("Pickup", "pickup", typeof(SwitchboardCommands));
-            confirmAlarms = new RoutedUICommand(ResMan.GetString("strButtonConfirmAlarms"), "confirmAlarms", typeof(SwitchboardCommands));
-            confirmWarnings = new RoutedUICommand(ResMan.GetString("strButtonConfirmWarnings"), "confirmWarnings", typeof(SwitchboardCommands));
-            confirmTrace = new RoutedUICommand(ResMan.GetString("strButtonConfirmTrace"), "confirmTrace", typeof(SwitchboardCommands));
-            sendMessage = new RoutedUICommand(ResMan.GetString("strButtonSendMessage"), "sendMessage", typeof(SwitchboardCommands));
-            restartSession = new RoutedUICommand(ResMan.GetString("strButtonRestartSession"), "restartSession", typeof(SwitchboardCommands));
-            resetWindow = new RoutedUICommand(ResMan.GetString("strButtonResetWindow"), "resetWindow", typeof(SwitchboardCommands));
-            helpWindow = new RoutedUICommand(ResMan.GetString("strButtonHelp"), "helpWindow", typeof(SwitchboardCommands));
-            helpDefault = new RoutedUICommand(ResMan.GetString("strButtonHelpDefault"), "helpDefault", typeof(SwitchboardCommands));
-            toggleSearch = new RoutedUICommand(ResMan.GetString("strButtonToggleSearch"), "toggleSearch", typeof(SwitchboardCommands));
+            confirmAlarms = CreateLocalized("strButtonConfirmAlarms", "confirmAlarms");
+            confirmWarnings = CreateLocalized("strButtonConfirmWarnings", "confirmWarnings");
+            confirmTrace = CreateLocalized("strButtonConfirmTrace", "confirmTrace");
+            sendMessage = CreateLocalized("strButtonSendMessage", "sendMessage");
+            restartSession = CreateLocalized("strButtonRestartSession", "restartSession");
+            resetWindow = CreateLocalized("strButtonResetWindow", "resetWindow");
+            helpWindow = CreateLocalized("strButtonHelp", "helpWindow");
+            helpDefault = CreateLocalized("strButtonHelpDefault", "helpDefault");
+            toggleSearch = CreateLocalized("strButtonToggleSearch", "toggleSearch");
             toggleBFTab = new RoutedUICommand("ToggleBFTab", "toggleBFTab", typeof(SwitchboardCommands));
-            recordCall = new RoutedUICommand(ResMan.GetString("strButtonRecordCall"), "recordCall", typeof(SwitchboardCommands));
-            callCompletion = new RoutedUICommand(ResMan.GetString("strButtonCallCompletion"), "callCompletion", typeof(SwitchboardCommands));
+            recordCall = CreateLocalized("strButtonRecordCall", "recordCall");
+            callCompletion = CreateLocalized("strButtonCallCompletion", "callCompletion");
             hyperLink = new RoutedUICommand("HyperLink", "hyperLink", typeof(SwitchboardCommands));
             softKey = new RoutedUICommand("SoftKey", "softKey", typeof(SwitchboardCommands));
             busyField = new RoutedUICommand("BusyField", "busyField", typeof(SwitchboardCommands));
@@ -115,6 +123,17 @@
             // Adding a command takes a field above, a line here and a property below; a
             // CommandBinding somewhere in the element tree is still needed for it to run.
             selectLayoutCmd = new RoutedUICommand("SelectLayoutCmd", "selectLayoutCmd", typeof(SwitchboardCommands));
+        }
+
+        /// <summary>
+        /// Creates a command whose text comes from the given resource key and remembers the key, so
+        /// that RefreshTexts can fetch the text again.
+        /// </summary>
+        private static RoutedUICommand CreateLocalized(string textKey, string name)
+        {
+            RoutedUICommand command = new RoutedUICommand(ResMan.GetString(textKey), name, typeof(SwitchboardCommands));
+            textKeys.Add(command, textKey);
+            return command;
         }
 
         /// <summary>
@@ -167,5 +186,20 @@
         public static RoutedUICommand BFEntryCmd { get { return bfEntryCmd; } }
         public static RoutedUICommand JournalCmd { get { return journalCmd; } }
         public static RoutedUICommand SelectLayoutCmd { get { return selectLayoutCmd; } }
+
+        /// <summary>
+        /// Fetches the resource texts again and sets them on the existing command instances. Call it
+        /// on the UI thread after the language has changed. WPF is not notified of the new texts, so
+        /// menu items that already exist may show the old one until they are rebuilt.
+        /// </summary>
+        public static void RefreshTexts()
+        {
+            foreach (KeyValuePair<RoutedUICommand, string> entry in textKeys)
+            {
+                string text = ResMan.GetString(entry.Value);
+                // Text does not accept null; a missing string leaves the current text in place.
+                if (text != null) entry.Key.Text = text;
+            }
+        }
     }
 }
